The string clean-up helpers change or give up on text without leaving any sign of it. NUL characters disappear silently, and characters in the U+0080 to U+009F range that have no Windows-1252 glyph pass through as invisible control codes. When an odd program name or driver value turns up, nothing tells us what the raw text held. Please make both helpers report dropped NULs, and make the ANSI one warn about codes it cannot map, through the standard trace output, with the raw text in readable form. Returned strings must stay exactly as they are, and clean input should produce no messages.

Both helpers take a string, quietly alter it and hand back the result. NormalizeNull returns the outcome of a Replace that strips every NUL. NormalizeAnsi walks the characters, and its 0x00 case is a bare break, so the NUL is simply gone. Neither leaves any trace that the input was not clean, and a caller that holds only the returned string has no way to tell.

The second silent path is more interesting. The summary of NormalizeAnsi says that codes with no mapping in the U+0080 to U+009F range pass through unchanged, and the default branch is where that happens: it appends chEntry as it came. Ordinary letters take the same branch, so a leftover control code is treated exactly like a normal character. That is a reasonable result, but it is also the one case where the helper has failed at its own job, and it deserves a message.

The callers make this worth having. NormalizeAnsi is fed the product name, version and publisher of installed programs, and ODBC driver values such as the path, the version and the text that goes into Enum.TryParse. Those strings come from whatever an installer wrote, so they are outside our control. A control code that survives is usually invisible on screen, and a comparison or parse that fails because of it is hard to explain without seeing the raw characters.

I want the reporting inside the helpers and not at the call sites. Only the loop knows which branch a character took, and comparing input with output at a call site would show a dropped NUL but never an unmapped code, since that one comes out identical. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup or new parameter, and its calls compile away when the TRACE symbol is not defined. I prefer it to Debug because the odd values are likelier to appear on a user's machine than on ours, and a release build normally keeps Trace.

The two events deserve different levels. A dropped NUL is intended clean-up, and a trailing one is probably common in such data, so it goes out as information with a count. An unmapped code means the text is still wrong after normalizing, so it goes out as a warning that names the codes. Characters that are mapped successfully get no message at all, because that is the normal work of the method and reporting it would bury the useful lines.

Take "Tool" followed by one NUL. Today NormalizeAnsi returns "Tool" and says nothing. Afterwards it still returns "Tool", and the trace carries: NormalizeAnsi: dropped 1 NUL(s) from "Tool<0x00>". NormalizeNull gives the same result for that input and reports it under its own name, with the count taken from the difference in length between input and output. Now take "Tool" followed by U+0081 twice. Today the same six characters come back silently. Afterwards the same six come back, with a warning that there is no Windows-1252 mapping for 0x81 in "Tool<0x81><0x81>".

The raw text needs care, because writing it as it stands would hide the very characters the message is about, and a line break inside it would split the message. So control characters are written as their code, and Char.IsControl covers NUL, the other low codes and the whole 0x80 to 0x9F range. I choose the form <0x81> over a backslash escape because one of the values passed in is a driver file path, where a folder named x86 after a backslash would look just like an escape. The text is passed as a format argument and never as the format itself, so braces in a product name do no harm.

Size has to stay bounded too. The method already carries a comment about its quadratic concatenation, and I do not want the diagnostics to make that worse. The list of unmapped codes holds each code once, and only five codes in that range reach the default branch: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. The quoted text stops after 200 input characters and then shows three dots. Since the codes are named separately, the warning remains useful when the offending character lies beyond that cut.

Null and empty strings return before any of this, so they stay silent, as does any text without NULs or unmapped codes. One string can hold both problems, and then it yields two messages, which is right because they mean different things. The summaries should mention the reporting, since a reader would otherwise take these for purely silent functions.

Tests should attach a listener and pin down a few things: the returned strings for the two examples above, one information message with the right count for NULs, one warning naming 0x81 only once when it occurs twice, and nothing for plain text. A string longer than 200 characters with a NUL at the end should show the shortened text. I would also check that a value with braces comes through literally.

@@ -1,18 +1,26 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace DalvaFen {
     internal static class StringHelper {
         /// <summary>
         /// Removes every NUL character. A null or empty input is returned as it is.
+        /// Removed characters are reported to the trace output.
         /// </summary>
         public static string NormalizeNull(this string value) {
             if (String.IsNullOrEmpty(value))
                 return value;
-            return value.Replace('\0'.ToString(), String.Empty);
+            string retString = value.Replace('\0'.ToString(), String.Empty);
+            if (retString.Length != value.Length)
+                Trace.TraceInformation("NormalizeNull: dropped {0} NUL(s) from \"{1}\".",
+                    value.Length - retString.Length, EscapeForTrace(value));
+            return retString;
         }
         /// <summary>
         /// Drops NULs and maps the chars U+0080 to U+009F, which are ANSI bytes read as Latin-1, to
         /// the Windows-1252 glyphs. Codes with no mapping in that range pass through unchanged.
+        /// Dropped NULs are reported to the trace output, codes with no mapping as a warning.
         /// </summary>
         public static string NormalizeAnsi(this string value) {
             if (String.IsNullOrEmpty(value))
@@ -20,10 +28,14 @@
             // The string is built by concatenation in a loop, so the cost grows quadratically with
             // the length of the input.
             string retString = String.Empty;
+            // Both are kept for the trace messages only and do not affect the result.
+            int droppedNuls = 0;
+            string unmappedCodes = String.Empty;
             foreach(var chEntry in value) {
                 switch ((int)chEntry) {
                     //x00 Null
                     case 0x00:
+                        droppedNuls++;
                         break;
 
                     //x80 Padding Character (PAD)
@@ -172,11 +184,44 @@
                         break;
 
                     default:
+                        // The unused codes x81, x8D, x8F, x90 and x9D end up here. Each is listed once.
+                        if (chEntry >= 0x80 && chEntry <= 0x9F) {
+                            string code = String.Format("0x{0:X2}", (int)chEntry);
+                            if (!unmappedCodes.Contains(code))
+                                unmappedCodes += (unmappedCodes.Length == 0 ? String.Empty : ", ") + code;
+                        }
                         retString += chEntry.ToString();
                         break;
                 }
             }
+            if (droppedNuls > 0)
+                Trace.TraceInformation("NormalizeAnsi: dropped {0} NUL(s) from \"{1}\".",
+                    droppedNuls, EscapeForTrace(value));
+            if (unmappedCodes.Length > 0)
+                Trace.TraceWarning("NormalizeAnsi: no Windows-1252 mapping for {0} in \"{1}\".",
+                    unmappedCodes, EscapeForTrace(value));
             return retString;
+        }
+
+        // Number of input characters quoted in a trace message.
+        private const int MaxTraceLength = 200;
+
+        /// <summary>
+        /// Makes a raw value readable in a trace message: control characters are written as their
+        /// code, such as &lt;0x81&gt;, and a long value is cut after MaxTraceLength characters.
+        /// </summary>
+        private static string EscapeForTrace(string value) {
+            StringBuilder text = new StringBuilder();
+            int length = Math.Min(value.Length, MaxTraceLength);
+            for (int i = 0; i < length; i++) {
+                if (Char.IsControl(value[i]))
+                    text.AppendFormat("<0x{0:X2}>", (int)value[i]);
+                else
+                    text.Append(value[i]);
+            }
+            if (value.Length > length)
+                text.Append("...");
+            return text.ToString();
         }
     }
 }
